Every anchor opens, closes and reaches for the player at ranges fixed in the code. Plain flowers always open within 450 units. Flesh-eaters always open, and accept or drop auto-attach requests, at their rope distance plus 100. Level designers can tune the rope distance per anchor but cannot tune these ranges, so a tight cluster of flowers or a sneaky plant cannot be built without changing code.

Please make both ranges settable per anchor in the inspector, with today's values as the defaults. The editor gizmo should also show the range, so it can be placed by eye.

Today the open/close logic in Update computes openDistance as `FleshEating ? distance + 100 : 450f`. It then compares that against the distance from the player to `transform.position + actualPosition`. The flesh-eater's reach, rope distance plus 100, also appears in three other places. Update's auto-attach block drops a pending request once the player is more than `distance + 100` away. PlayerExitedFunnel and ChameleonChangedColor only call AutoAttach when the player is within `distance + 100`. The comment on `distance` repeats that same figure. So there are two magic numbers, 450 and 100. One of them is spread over four checks, and none of them is exposed.

The rope distance is already a public field; the level-load tests assert a flower's distance of 150. So per-anchor tuning from level data is clearly the way this class is meant to be configured. The ranges simply never got the same treatment. A plain flower that opens from 450 units away is fine in open space. But when several same-coloured flowers sit close together, they all open at once, and the designer has no way to narrow that. For flesh-eaters, the fixed margin of 100 decides how far the plant will lunge on a colour change or funnel exit, which is the core of how dangerous it feels.

I want two public fields. `openRange` defaults to 450 and governs plain anchors. `fleshEatingRangeMargin` defaults to 100 and is added to `distance` for flesh-eaters. I keep the flesh-eater setting as a margin over `distance` rather than an absolute range. The existing behaviour is relative: a plant with a longer tongue reaches further. An absolute value would silently decouple the two and force designers to update both whenever they change the rope length.

To keep the four flesh-eater checks from drifting apart again, I put the sum behind one private property, FleshEatingRange. A second private property, OpenDistance, picks between FleshEatingRange and openRange. Update's open block then reads `float openDistance = OpenDistance;`, and the local variable and the close comparison below it stay as they are. Both properties are private. Nothing outside the class reads these ranges today, and callers keep using RopeDistance, GetColor and the rest exactly as before.

One subtlety is the auto-attach cancel check. It sits inside the `!used || FleshEating` block, so in principle it also runs for a plain anchor. There it uses `distance + 100`, not 450. I keep that: the cancel check uses FleshEatingRange, not OpenDistance. Otherwise a plain anchor's pending request would suddenly be held out to 450 units. In practice the path only works for flesh-eaters anyway, because it calls `head.tongue.Show()`, and AutoAttach is driven by the flesh-eater's events and its head. Still, I don't want to change which number it compares against. With the default margin, FleshEatingRange equals `distance + 100` for every anchor, so that check behaves identically.

The two event handlers get the same substitution. Their shared summary comment changes from "within distance + 100" to name the margin. The comment over the open block in Update mentions "distance + 100 … (260 at the default) and 450 otherwise", and the auto-attach comment says "Leaving distance + 100 cancels the". Both would become false the moment a designer changes a field, so I reword them to name the fields and keep the default numbers as examples. The same goes for the doc comment on `distance`.

For placement by eye, OnDrawGizmos currently draws a fixed 100-radius sphere in the anchor's colour. For flesh-eaters it adds a blue sphere of the rope distance around the head's offset. Neither shows where the anchor actually opens. I add a third sphere of radius OpenDistance around `transform.position + actualPosition`, matching exactly what Update measures against. I draw it in the anchor's colour with its alpha lowered, so it reads as a secondary outline. In edit mode actualPosition is zero, so the sphere sits on the anchor. In play mode it follows the drift. If the colour matches none of the switch cases, the gizmo keeps whatever colour was set before, which is the existing behaviour for the 100 sphere too.

Concretely, take a plain green flower with default settings and a green player 400 units away. Before, 400 ≤ 450 opens it; after, 400 ≤ openRange 450 opens it. With openRange set to 300, the same player leaves it closed, and it opens once the player comes within 300. Now take a flesh-eater with distance 150, the same distance the level test asserts for a flower. Today it opens and reacts to colour changes within 250. With the default margin it still does. With the margin set to 40, it reaches only 190, and an auto-attach already pending is dropped once the player passes 190.

Edge cases are mostly about nonsense values. A negative openRange means the flower never opens. A negative margin shrinks the flesh-eater's reach below its own rope length, so it may cancel an auto-attach it could otherwise complete. I leave these unclamped, as `distance` is. A designer can see the result immediately in the new gizmo. Changing the fields at runtime also works, since the properties are read fresh every frame and in every event.

Serialised levels that predate the fields load with the defaults, because Unity uses the field initialisers for missing data. Existing scenes therefore keep today's 450 and `distance + 100` behaviour without touching any data. The level loader probably sets fields like `distance` from level files. If so, it still has to be checked whether it should learn to read the new ones, but that is outside this class and not required for the defaults to hold.

A test should pin the defaults: a freshly loaded flower has openRange 450 and fleshEatingRangeMargin 100. Ideally it should also check that a plain anchor opens at 449 units but stays closed at 451 with a matching colour. For a flesh-eater with distance 150 and margin 40, it should open at 189, stay closed at 191, and clear a pending auto-attach beyond 190.

@@ -36,9 +36,37 @@
     public bool open = true;
     /// <summary>
     /// Rope length handed to the player on auto-attach and the head's full size; flesh-eaters open
-    /// and accept auto-attach requests within distance + 100.
+    /// and accept auto-attach requests within distance + fleshEatingRangeMargin.
     /// </summary>
     public float distance = 160f;
+    /// <summary>
+    /// How close the player, measured to the drifted position, must come before a plain
+    /// (non-flesh-eating) anchor opens; it closes again beyond this range.
+    /// </summary>
+    public float openRange = 450f;
+    /// <summary>
+    /// Added to distance to give a flesh-eater's reach: the range it opens within, the range the
+    /// colour change and funnel exit request an auto-attach within, and the range beyond which a
+    /// pending auto-attach is dropped. Example: distance 160 with the default 100 gives 260.
+    /// </summary>
+    public float fleshEatingRangeMargin = 100f;
+
+    /// <summary>
+    /// distance plus fleshEatingRangeMargin, shared by every reach check.
+    /// </summary>
+    private float FleshEatingRange
+    {
+        get { return distance + fleshEatingRangeMargin; }
+    }
+
+    /// <summary>
+    /// The range Update opens and closes within: FleshEatingRange for flesh-eaters, openRange
+    /// otherwise.
+    /// </summary>
+    private float OpenDistance
+    {
+        get { return FleshEating ? FleshEatingRange : openRange; }
+    }
     /// <summary>
     /// While the player hangs here, the head shrinks by eatSpeed per second and eats the player
     /// once below eatDistance. Example: from the default size 160, shrinking 85 units to reach 75
@@ -611,10 +639,11 @@
 
         // Unused anchors and flesh-eaters open when the player, measured to the drifted position,
         // is within range and in the same colour, and close when either stops holding. The range
-        // is distance + 100 for flesh-eaters (260 at the default) and 450 otherwise.
+        // is OpenDistance: distance + fleshEatingRangeMargin for flesh-eaters (260 at the
+        // defaults) and openRange otherwise (450 by default).
         if (!used || FleshEating)
         {
-            float openDistance = FleshEating ? distance + 100 : 450f;
+            float openDistance = OpenDistance;
 
             if (!open && Vector3.Distance(playerTransform.position, transform.position + actualPosition) <= openDistance && color == player.currentColor)
             {
@@ -680,7 +709,7 @@
             cannotEatTimer -= Time.deltaTime;
 
             // The auto-attach waits out Departed's cooldown, then needs a clear line to the
-            // player, a matching colour and an allowed state. Leaving distance + 100 cancels the
+            // player, a matching colour and an allowed state. Leaving FleshEatingRange cancels the
             // request, and if no attempt runs after the cooldown ends the request is dropped.
             if (tryAutoAttach && playerSwing.stuckTo != this && playerSwing.GetState != Swing.State.DEAD && cannotEatTimer < 0)
             {
@@ -705,7 +734,7 @@
                     }
                 }
 
-                if (((playerSwing.transform.position - transform.position).magnitude) > distance + 100)
+                if (((playerSwing.transform.position - transform.position).magnitude) > FleshEatingRange)
                     tryAutoAttach = enteredRange = false;
             }
             else if (cannotEatTimer <= 0)
@@ -730,17 +759,18 @@
     }
 
     /// <summary>
-    /// Both player events request auto-attach only when the player is within distance + 100.
+    /// Both player events request auto-attach only when the player is within FleshEatingRange,
+    /// that is distance + fleshEatingRangeMargin.
     /// </summary>
     private void PlayerExitedFunnel()
     {
-        if (Vector3.Distance(playerSwing.transform.position, transform.position) <= distance + 100)
+        if (Vector3.Distance(playerSwing.transform.position, transform.position) <= FleshEatingRange)
             AutoAttach();
     }
 
     private void ChameleonChangedColor(GroundRect.GroundColor newColor)
     {
-        if (Vector3.Distance(playerSwing.transform.position, transform.position) <= distance + 100)
+        if (Vector3.Distance(playerSwing.transform.position, transform.position) <= FleshEatingRange)
             AutoAttach();
     }
 
@@ -770,8 +800,9 @@
     }
 
     /// <summary>
-    /// Editor view: a 100-radius sphere in the anchor's colour, plus a blue sphere of the rope
-    /// distance around the head's position for flesh-eaters.
+    /// Editor view: a 100-radius sphere in the anchor's colour, a fainter sphere of the open range
+    /// around the drifted position, plus a blue sphere of the rope distance around the head's
+    /// position for flesh-eaters.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -799,6 +830,13 @@
         }
 
         Gizmos.DrawWireSphere(transform.position, 100);
+
+        // The range Update opens and closes within, measured from the same drifted position,
+        // drawn in the anchor's colour but fainter.
+        Color rangeColor = Gizmos.color;
+        rangeColor.a = 0.35f;
+        Gizmos.color = rangeColor;
+        Gizmos.DrawWireSphere(transform.position + actualPosition, OpenDistance);
 
 
         if (FleshEating)
